A game screen knows which subscreen each category shows now, but not what was there before. Menus that go several levels deep must therefore work out for themselves where "back" leads. Let a screen step back within one category, undo its latest replacement in any category, or return to a category's first subscreen, and say what a step back would show. With nothing to return to, the display stays put and the caller can tell. Opening, setting up, resetting or hiding starts afresh. Also, subscreens hidden by ShowInitialSubScreen still count as shown, so asking for them again does nothing; fix that.

The record of what a screen displays is currentSubScreen, one entry per category. When SetActiveSubScreen gets a new subscreen for an occupied category, it fades the old one out, fades the new one in and overwrites the entry. After that write nothing in this method still refers to the old subscreen. The information a back button needs exists for a moment and is then thrown away, so each menu has to hold its own idea of its parent.

Take three subscreens A, B and C, all with an empty category, requested in that order. Today the entry under "main" goes from A to B to C, and at the end only C can be recovered. With a trail, the list holds A after the second request and A, B after the third. One step back shows B and leaves A in the list, the next shows A and leaves it empty, and a third returns false with A still up.

The natural place to record is SetActiveSubScreen itself, because it is the one method that sees both the outgoing and the incoming subscreen. Asking callers to push something before they navigate would be fragile: every existing call would need changing, and one forgotten call would leave a hole. Recording there also means that CMainMenuScreen, which asks for null and then for a subscreen by name, keeps working without knowing about any of this.

I prefer one time-ordered list to one stack per category. Every subscreen already carries its category, so a question about one category is a backwards search with a filter. The single list also answers something that separate stacks cannot: which category changed last. A cancel button on a controller usually has no category to name, and for it the last live entry in the list is the right target.

The rule for revisits matters more than the container. If going from A to B and back to A by an ordinary button simply appended, the list would hold A, B, and "back" from A would lead to B, then to A again. Instead, showing a subscreen that is already listed cuts its category's part of the trail back to that point. In the example the list becomes empty, which suits a menu: arriving at A again is the same as having returned to it.

That rule also removes the need for a separate mode while stepping back. A step back is just a request for an older entry, and the cut does the bookkeeping. There is no flag to set and restore, and going through the virtual SetActiveSubScreen means that subclasses overriding it and the accessibility notification both see the step like any other request. Returning to the first subscreen of a category comes for free, since asking for the oldest entry cuts everything after it.

The cut has to respect categories. Suppose the trail is A, P, B, where A and B belong to "main" and P to "popup", while C holds "main" and Q holds "popup". Asking for A must remove A and B but leave P, because the popup category has not moved. So the cut walks from the end down to A's position and removes only entries of the same category, along with any that have been destroyed in the meantime.

An empty trail needs care because null already has a meaning: SetActiveSubScreen(null) fades out every category and clears the record. Passing a missing previous subscreen straight through would blank the whole screen on one press too many. The shared helper checks first and returns false, so the caller can fall through to leaving the screen. The lookups also skip destroyed subscreens, so a live, older entry is still found behind a dead one.

I update the trail after the fade out but before FadeIn. A subscreen that decides while fading in whether to offer a back control then sees the state it is about to live in. The fades themselves keep their order, and a request for the subscreen already shown still returns before either the fades or the trail is touched.

Opening a screen should begin with nothing to go back to. SetActive asks for null first, which now empties the trail too, but the loop over the opening list can name two subscreens in one category, and the second would then record the first. The player never really saw that first one, so I clear the trail again after the loop. The reloadHistory path returns earlier and leaves the trail alone, as it does overrideSubScreens.

Setup already discards the name substitutions, and the trail was built while those were in force, so it goes at the same time. HideSubScreen empties a category on purpose; offering its older entries afterwards would bring back something the caller had just dismissed. It therefore drops that category's entries, even if the recorded subscreen has been destroyed, and leaves the rest of the trail alone.

ShowInitialSubScreen has a fault that the trail would make worse. It switches off subscreens outside the initial list with SetActive(false), yet their entries stay in currentSubScreen. If P in "popup" is up, is not initial, and nothing initial shares its category, GetActiveSubScreen("popup") still returns P after the reset, and asking for P hits the early return, so it stays hidden. Afterwards the same query should give null and the request should fade P in. Left alone, a later Q in that category would also record the hidden P as its way back.

I drop those entries after the loop, not inside it, so the order and number of fade calls stay as they are even when a hidden subscreen comes before its initial replacement. Only entries that belong to subScreens and are not initial go. A subscreen borrowed from elsewhere is not hidden by that loop, so it must stay recorded or nothing could fade it out later. The trail is cleared there as well, since this is a reset.

The rule that an empty category means "main" is spelled out separately in three methods, and the trail would need it several more times, so I move it into one helper with the same result. Tests should pin down the A, B, C walk, the revisit cut, two interleaved categories, the empty trail leaving the display alone, and P being shown again after ShowInitialSubScreen. Whether any subclass already has members with the chosen names still has to be checked, though that would probably bring a warning at most.

@@ -4,7 +4,12 @@
  * and deactivates it. SetActive then shows either a one-shot override list or the initial list,
  * through SetActiveSubScreen. SetActiveSubScreen fades out whatever held that category and records
  * the new one in currentSubScreen, which Refresh, HideSubScreen and GetActiveSubScreen also read.
- * GetSubScreen resolves names through a substitution table that Setup clears each time.
+ * Whatever it replaces goes onto subScreenTrail, one time-ordered list for every category.
+ * GoBackSubScreen and ReturnToFirstSubScreen walk that list backwards by asking
+ * SetActiveSubScreen for an older entry, and showing an entry again cuts the trail back to it.
+ * Opening the screen, ShowInitialSubScreen and Setup start the trail afresh, while HideSubScreen
+ * drops only its own category's part.
+ * GetSubScreen resolves names through a substitution table that Setup also clears each time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,13 @@
 	/// Holds the shown subscreen per category, with a null or empty category stored under "main".
 	/// </summary>
 	private IDictionary<string, IGameSubScreen> currentSubScreen = new Dictionary<string, IGameSubScreen>();
+
+	/// <summary>
+	/// Holds replaced subscreens from every category, oldest first, so the last entry belongs to
+	/// the most recent replacement. Showing a subscreen again takes it off the list, so each one
+	/// is listed at most once.
+	/// </summary>
+	private List<IGameSubScreen> subScreenTrail = new List<IGameSubScreen>();
 
 	[Header("Camera Settings")]
 	public List<string> enabledRenderEffectCameras = new List<string>();
@@ -113,6 +125,8 @@
 	public virtual void Setup()
 	{
 		ClearSubScreenSubstitutions();
+		// The trail was built while the old substitutions were in force, so it goes with them.
+		ClearSubScreenTrail();
 		foreach (IGameSubScreen subScreen in subScreens)
 		{
 			if ((bool)subScreen)
@@ -155,7 +169,7 @@
 		if (b)
 		{
 			// The flag is cleared before GoBack so it fires only once; the early return leaves
-			// overrideSubScreens in place for a later activation.
+			// overrideSubScreens and the trail in place for a later activation.
 			if (reloadHistory)
 			{
 				reloadHistory = false;
@@ -173,6 +187,9 @@
 			{
 				SetActiveSubScreen(overrideSubScreen);
 			}
+			// The list can name several subscreens of one category. The earlier ones were never
+			// really on display, so they must not be offered as places to go back to.
+			ClearSubScreenTrail();
 			// The next activation falls back to initialSubScreens unless a caller sets a new
 			// override list.
 			overrideSubScreens = null;
@@ -190,23 +207,24 @@
 		AccessibilityMgr.OnSubScreenRequested(subScreen);
 		if (subScreen != null)
 		{
-			string text = subScreen.category;
-			if (string.IsNullOrEmpty(text))
-			{
-				text = "main";
-			}
-			if (currentSubScreen.ContainsKey(text) && (bool)currentSubScreen[text])
+			string key = CategoryKey(subScreen.category);
+			IGameSubScreen replaced = null;
+			if (currentSubScreen.ContainsKey(key) && (bool)currentSubScreen[key])
 			{
 				// Asking for the subscreen already shown does nothing, so it is neither faded in
-				// again nor refreshed.
-				if (currentSubScreen[text] == subScreen)
+				// again nor refreshed, and the trail stays as it is.
+				if (currentSubScreen[key] == subScreen)
 				{
 					return;
 				}
-				currentSubScreen[text].FadeOut();
-			}
+				replaced = currentSubScreen[key];
+				replaced.FadeOut();
+			}
+			// The trail is settled before the fade in, so a subscreen that decides in FadeIn
+			// whether to offer a way back already gets the right answer.
+			UpdateSubScreenTrail(key, replaced, subScreen);
 			subScreen.FadeIn();
-			currentSubScreen[text] = subScreen;
+			currentSubScreen[key] = subScreen;
 			return;
 		}
 		// Null request: fade out every category, then forget them all.
@@ -218,14 +236,18 @@
 			}
 		}
 		currentSubScreen.Clear();
-	}
-
+		// With every category empty there is nothing left to step back from.
+		ClearSubScreenTrail();
+	}
+
+	/// <summary>
+	/// Fades out the category's subscreen and leaves the category empty. Its part of the trail is
+	/// forgotten too, so going back cannot bring up something the caller has just dismissed.
+	/// </summary>
 	public virtual void HideSubScreen(string category)
 	{
-		if (string.IsNullOrEmpty(category))
-		{
-			category = "main";
-		}
+		category = CategoryKey(category);
+		CutSubScreenTrail(category, 0);
 		if (currentSubScreen.ContainsKey(category) && (bool)currentSubScreen[category])
 		{
 			currentSubScreen[category].FadeOut();
@@ -235,10 +257,7 @@
 
 	public virtual IGameSubScreen GetActiveSubScreen(string category)
 	{
-		if (string.IsNullOrEmpty(category))
-		{
-			category = "main";
-		}
+		category = CategoryKey(category);
 		if (currentSubScreen.ContainsKey(category))
 		{
 			return currentSubScreen[category];
@@ -256,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Shows every subscreen that is in initialSubScreens and hides the rest. Unlike SetActive, it
-	/// does not first clear the subscreens already shown.
+	/// Shows every subscreen that is in initialSubScreens and hides the rest, which then no longer
+	/// count as shown. Unlike SetActive, it does not first clear the subscreens already shown, so
+	/// an initial one that is still up is not faded in again. It leaves nothing to go back to.
 	/// </summary>
 	public virtual void ShowInitialSubScreen()
 	{
@@ -271,6 +291,8 @@
 				}
 				else
 				{
+					// Switched off directly, without a fade; its entry in currentSubScreen is
+					// dropped after the loop.
 					subScreen.SetActive(false);
 				}
 			}
@@ -279,6 +301,123 @@
 				Debug.LogError(base.name + " has a missing subscreen.");
 			}
 		}
+		// Left in place, the entries of hidden subscreens would still count as shown, and
+		// SetActiveSubScreen would ignore a request for them. A subscreen that is not in subScreens
+		// was not hidden by the loop, so it stays recorded and can still be faded out later.
+		List<string> keys = new List<string>(currentSubScreen.Keys);
+		foreach (string key in keys)
+		{
+			IGameSubScreen shown = currentSubScreen[key];
+			if (subScreens.Contains(shown) && !initialSubScreens.Contains(shown))
+			{
+				currentSubScreen.Remove(key);
+			}
+		}
+		ClearSubScreenTrail();
+	}
+
+	/// <summary>
+	/// Returns the subscreen that GoBackSubScreen would show for the category, or null when there
+	/// is none. A null or empty category means "main".
+	/// </summary>
+	public IGameSubScreen GetPreviousSubScreen(string category)
+	{
+		string key = CategoryKey(category);
+		return subScreenTrail.FindLast((IGameSubScreen entry) => (bool)entry && CategoryKey(entry.category) == key);
+	}
+
+	/// <summary>
+	/// Returns the subscreen replaced most recently in any category, or null when there is none.
+	/// </summary>
+	public IGameSubScreen GetPreviousSubScreen()
+	{
+		return subScreenTrail.FindLast((IGameSubScreen entry) => (bool)entry);
+	}
+
+	/// <summary>
+	/// Shows the category's previous subscreen again. Returns false, and changes nothing, when the
+	/// category has nothing to go back to.
+	/// </summary>
+	public bool GoBackSubScreen(string category)
+	{
+		return ShowFromTrail(GetPreviousSubScreen(category));
+	}
+
+	/// <summary>
+	/// Undoes the most recent replacement in whichever category it happened, for a back button
+	/// that does not know about categories. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool GoBackSubScreen()
+	{
+		return ShowFromTrail(GetPreviousSubScreen());
+	}
+
+	/// <summary>
+	/// Shows the oldest subscreen on the category's trail, skipping every step in between. Returns
+	/// false when the category has nothing to go back to.
+	/// </summary>
+	public bool ReturnToFirstSubScreen(string category)
+	{
+		string key = CategoryKey(category);
+		return ShowFromTrail(subScreenTrail.Find((IGameSubScreen entry) => (bool)entry && CategoryKey(entry.category) == key));
+	}
+
+	/// <summary>
+	/// Forgets every step back in every category without changing what is shown.
+	/// </summary>
+	public void ClearSubScreenTrail()
+	{
+		subScreenTrail.Clear();
+	}
+
+	private bool ShowFromTrail(IGameSubScreen subScreen)
+	{
+		// SetActiveSubScreen takes null as a request to hide everything, so an empty trail must
+		// not reach it.
+		if (!subScreen)
+		{
+			return false;
+		}
+		// An ordinary request is enough: UpdateSubScreenTrail finds the subscreen on the trail and
+		// cuts back to it instead of recording the one being left.
+		SetActiveSubScreen(subScreen);
+		return true;
+	}
+
+	private void UpdateSubScreenTrail(string key, IGameSubScreen replaced, IGameSubScreen shown)
+	{
+		// Example: after A, B and C in one category the trail is A, B. Showing B leaves A, and
+		// showing A leaves nothing, whether the request came from a back button or not.
+		int index = subScreenTrail.IndexOf(shown);
+		if (index >= 0)
+		{
+			CutSubScreenTrail(key, index);
+		}
+		else if ((bool)replaced)
+		{
+			subScreenTrail.Add(replaced);
+		}
+	}
+
+	/// <summary>
+	/// Removes the category's entries from position start onwards, along with any destroyed ones.
+	/// Live entries of other categories keep their place.
+	/// </summary>
+	private void CutSubScreenTrail(string key, int start)
+	{
+		for (int i = subScreenTrail.Count - 1; i >= start; i--)
+		{
+			IGameSubScreen entry = subScreenTrail[i];
+			if (!entry || CategoryKey(entry.category) == key)
+			{
+				subScreenTrail.RemoveAt(i);
+			}
+		}
+	}
+
+	private static string CategoryKey(string category)
+	{
+		return string.IsNullOrEmpty(category) ? "main" : category;
 	}
 
 	public virtual IGameSubScreen GetSubScreen(string name)
